When the identity confirmation step reports OK without a usable certificate, the wizard either throws a cast error or carries on without one, and a failure while preparing the certificate step leaves an empty page. The user should get a clear message for a missing certificate, and in both cases stay on the confirmation step so they can retry.

The BtnOkClickEvent handler casts sender straight to CertificateInfo. If sender is some other object, such as the confirm control itself, the cast throws InvalidCastException, which tells the user nothing. If sender is null, the cast does not complain, and OpenApplyCredential goes on to build step three with a null certificate. OpenApplyCredential has a related weakness: it calls ClearContent and SetStepUI before it constructs CtrlApplyCredential. If that constructor throws, the confirmation step is already gone, the header has already moved to the third step, and nothing is on screen to retry from.

I test sender with an is check before the cast. That one test covers both a wrong type and null, and the existing cast then runs only when it is safe. On failure the handler shows a warning that the certificate information was not obtained and asks the user to confirm their identity again, then returns. Because this happens before OpenApplyCredential is called, the confirmation control stays in place. Catching InvalidCastException instead would miss the null case, and could also hide an unrelated cast failure raised while step three is being built.

For the second weakness I construct CtrlApplyCredential first, and only then clear the old step and move the header. I don't catch constructor exceptions there, because I can't say in advance what they mean; they still propagate as they do today, but the wizard stays usable. The one visible side effect on a normal run is that the header switches to step three after the control is built rather than before, which matters only if construction is slow.

With a valid CertificateInfo as sender, both versions reach step three with the same certificate. With null, the present code opens step three on a null certificate, while the new code shows the warning and stays on step two. Tests should pin down null, a sender of another type and a valid certificate, plus a throwing constructor that leaves the confirmation control and the step two highlight intact. The publishing screens jump straight to the download step through OpenDownLoadApp, so this change does not affect them.

@@ -140,8 +140,14 @@
             CtrlConfirmIdentityInfo user = new CtrlConfirmIdentityInfo();
             user.BtnOkClickEvent += (object sender, EventArgs e) =>
             {
-                // The confirm control must raise this event with the certificate as sender. Any
-                // other sender makes this cast throw InvalidCastException.
+                // The confirm control must raise this event with the certificate as sender. Step
+                // three cannot work without one, so the user is told and stays on this step.
+                if (!(sender is CertificateInfo))
+                {
+                    MessageBox.Show(this, "未获取到证书信息，无法申请证书，请重新确认身份信息。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 OpenApplyCredential((CertificateInfo)sender);
 
             };
@@ -156,11 +162,12 @@
         //3、申请证书
         private void OpenApplyCredential(CertificateInfo certificateInfo)
         {
+            // The certificate chosen in step two reaches step three only through this constructor
+            // argument. The control is built before step two is removed, so if the constructor
+            // throws, step two and its header highlight are still in place.
+            CtrlApplyCredential user = new CtrlApplyCredential(certificateInfo);
             ClearContent();
             SetStepUI(BulletinPubishState.Third);
-            // The certificate chosen in step two reaches step three only through this constructor
-            // argument.
-            CtrlApplyCredential user = new CtrlApplyCredential(certificateInfo);
             user.BtnActivateAppClickEvent += (object sender, EventArgs e) =>
             {
                 OpenDownLoadApp();
